The camera's smoothing is tuned per frame rather than per second. Every update moves the camera by a fixed fraction toward its target, so it catches up twice as fast at 120 fps as at 60 fps and lags badly at 30 fps. The feel of both play and menu camera therefore depends on the device. The camera should settle in the same time at any frame rate, feel exactly as it does now at 60 fps, keep floating in menus while the game is paused, and not jump after a long stall.

Both update methods smooth with the same recurrence: a new value is the old value times camera_smooth_out plus the raw target times camera_smooth_in. In play mode the weights run from 0.95 and 0.05 to 0.775 and 0.225, and in menus they stay at 0.95 and 0.05. They are applied once per call, and the methods are called once per rendered frame. How much of the gap is closed per second is therefore set by how many frames there are in that second. Only camera_menu_game uses Time.deltaTime. The positions, the focus and the shake decay all advance in frames.

Here is the gap in numbers. Take a step change in the play target and look at what is left after 0.1 s. At 60 fps that is six steps, leaving 0.775^6 ≈ 0.217 of the gap. At 30 fps it is three steps, leaving ≈ 0.465. At 144 fps it is about 14.4 steps, leaving ≈ 0.025. So the same game has a floaty camera on a slow phone and a nearly rigid one on a fast display.

The fix rests on how exponential smoothing works. With a fixed target, n reference steps in a row leave out^n of the gap. So a frame that lasts n reference frames should use out^n as its out weight and 1 − out^n as its in weight. I take the weights as tuned at 60 fps, which I name as a reference rate beside the other camera constants. Each frame I turn them into frame weights, out raised to the power delta × 60. At exactly 1/60 s the exponent is 1 and the frame weights equal today's weights, so the tuned feel is kept. Two 1/120 s frames leave 0.8803 × 0.8803 = 0.775, the same as one 1/60 s frame. The in weight stays the complement of the out weight. The sum of 1 that the doc comment relies on still holds, so smoothed values still settle exactly on their targets.

I keep camera_smooth_in and camera_smooth_out as public fields with their current meaning. They are still lerped from camera_menu_game in both methods and hold the weights per reference frame. Other code may read them. The rescaled values go into private frame_smooth_in and frame_smooth_out, and the doc comment is reworded to say which is which. Init and cam_position are untouched, so the manager that builds the camera, calls Init and reads cam_position for its mesh bounds keeps working as it does now.

An alternative the code suggests is to multiply the in weight by delta × 60 and leave the out weight alone. That is only right to first order. At 30 fps it gives an in of 0.45, while the exact value is 0.399. With a long frame it can pass 1 and overshoot. The power form is exact for any frame length and cannot overshoot, because out^n stays in (0, 1] for any n ≥ 0.

A subtler part is whatever is added straight onto a smoothed value rather than blended in. There are two such cases. The first is the shake term, shake × 0.5, added to cam_focus.x and cam_focus.y. The second is the angle offset, CAM_IOS_OFFSET minus camera_angle_offset, added to cam_focus_final.y and cam_position_final.y after the blend. Both feed back into the next frame. A term c added every frame settles at c divided by the in weight. Today that in weight is the same at every frame rate, so the settling point is too: with position.y at 460 the offset is −6.5 per frame and settles at −6.5 / 0.225 ≈ −28.9 in play. With the new frame weights, leaving c as it is would make that point depend on the frame rate. At 120 fps it would settle at −6.5 / 0.1197 ≈ −54.3. That is a new dependency where none exists today.

So I scale these added terms by frame_smooth_in divided by camera_smooth_in. The ratio is computed with the frame weights. At 120 fps in play it is 0.1197 / 0.225 ≈ 0.532, so the per-frame offset becomes about −3.46 and settles at −3.46 / 0.1197 ≈ −28.9, the same as today. The ratio is 1 at the reference rate. camera_smooth_in never drops below 0.05, so the division is safe.

Applying the same scale to shake treats it as a signal held over frames, which is the common case for a shake the caller probably passes every frame while it decays. A shake given for a single frame only becomes smaller at high frame rates, since that one frame counts for less time. I accept that, because a held shake of a given strength now moves the camera the same amount at every rate. The shake comment is reworded to match. The example comment for the angle offset now says its 6.5 drop is per frame at 60 fps.

Next is which clock to use. Today the camera moves on every rendered frame, even when Time.timeScale is 0, because nothing in the smoothing reads time. Menus are very likely shown while the game is paused. If the smoothing used Time.deltaTime, a timeScale of 0 would give an exponent of 0, an out of 1 and an in of 0, and the menu camera would freeze. So the smoothing reads Time.unscaledDeltaTime, which keeps today's behaviour under pause and slow motion. camera_menu_game still ramps on Time.deltaTime exactly as before. Its ramp is a separate concern and I leave it alone.

The unscaled clock is not capped by Unity's maximum delta. After a long stall, such as a scene load, the exponent could be large and the out weight near 0, so the camera would snap onto its target in one frame. Today a stall moves it only one normal step. I clamp the delta to 0.1 s, which is six reference frames, so a hitch advances the camera at most as far as a tenth of a second would. I also clamp the delta at 0 from below, though negative deltas should not occur. With a delta of 0 the camera holds exactly where it is and nothing is added, because the scale is 0 too.

Most of the smoothing and placement code is now repeated in both methods. Both blend cam_position_final component by component, both blend focus y and z, and both build the look rotation and set position, rotation and fov the same way. Since every one of those blends has to use the frame weights, I fold them into small helpers instead of editing the same lines twice. One helper rescales the weights, one blends a single float, one smooths the final position, and one aims and places the camera.

Focus x stays outside the shared position helper on purpose. Play copies cam_focus.x because it was already smoothed along with the shake, and menus blend it a second time. Both existing comments about this stay true. The remark that the look direction is taken before CAM_OFFSET is added moves into the placement helper with the lines it describes. The order of operations in play is unchanged: smooth, then add the angle offset, then aim.

A test should pin down four things. At a delta of exactly 1/60 s the new code must give the same cam_position_final and cam_focus_final as today for a given position and shake. Two updates at 1/120 s with a fixed target must match one update at 1/60 s to within float tolerance. With a delta of 0 the transform must not move. And the settled value of cam_position_final.y for position.y = 460 must be the same at 30, 60 and 144 fps. A delta above 0.1 s should behave exactly like a delta of 0.1 s.

@@ -30,6 +30,10 @@
 	private const float CAM_SMOOTHING_IN_MENU 			= 0.05f;
 	private const float CAM_SMOOTHING_OUT_MENU 			= 0.95f;
 	private const float CAM_IOS_OFFSET 					= -3.0f;
+	//The smoothing weights are tuned per frame at this rate; other frame rates are rescaled to match
+	private const float CAM_REFERENCE_FPS				= 60.0f;
+	//Longest frame the smoothing accounts for, so a long stall cannot snap the camera onto its target
+	private const float CAM_MAX_DELTA					= 0.1f;
 
 	private static Vector3 CAM_OFFSET 					= new Vector3(640.0f, -360.0f, 0.0f);
 
@@ -51,11 +55,22 @@
 	public static float camera_craziness_menu = 1.0f;
 
 	/// <summary>
-	/// The in and out weights sum to 1 at both ends of the lerp, so a smoothed value settles
-	/// exactly on its target.
+	/// Weights per frame at CAM_REFERENCE_FPS. The in and out weights sum to 1 at both ends of the
+	/// lerp, so a smoothed value settles exactly on its target.
 	/// </summary>
 	public float camera_smooth_in = CAM_SMOOTHING_IN_MENU;
 	public float camera_smooth_out = CAM_SMOOTHING_OUT_MENU;
+	/// <summary>
+	/// The weights actually applied this frame, rescaled from the ones above for the frame's length.
+	/// They equal the weights above when a frame lasts exactly 1/CAM_REFERENCE_FPS seconds.
+	/// </summary>
+	private float frame_smooth_in = CAM_SMOOTHING_IN_MENU;
+	private float frame_smooth_out = CAM_SMOOTHING_OUT_MENU;
+	/// <summary>
+	/// Scale for terms added straight onto smoothed values, so they settle where they do at
+	/// CAM_REFERENCE_FPS. It is 1 at that rate.
+	/// </summary>
+	private float frame_input_scale = 1.0f;
 
 	public void Init(float ratio, Camera ovrly) {
 		// GameObject.Find returns null when no object has this name, and the GetComponent call
@@ -89,12 +104,14 @@
 		camera_menu_game 					= Mathf.Min(1.0f, camera_menu_game+Time.deltaTime);
 		camera_smooth_in					= Mathf.Lerp(CAM_SMOOTHING_IN_MENU, CAM_SMOOTHING_IN, camera_menu_game);
 		camera_smooth_out					= Mathf.Lerp(CAM_SMOOTHING_OUT_MENU, CAM_SMOOTHING_OUT, camera_menu_game);
-		// Shake is added each frame and then decays by smooth_out, giving a short jolt that
-		// settles back.
-		cam_focus.x 				= shake.x * 0.5f + cam_focus.x * camera_smooth_out + 
-			(CAM_CENTER_X - position.x) * -0.15f * camera_slide * camera_craziness_x * camera_smooth_in;
-		cam_focus.y 				= shake.y * 0.5f + cam_focus.y * camera_smooth_out + 
-			(CAM_CENTER_Y - position.y) * 0.15f 	* camera_craziness 		* camera_smooth_in;
+		UpdateFrameSmoothing(Time.unscaledDeltaTime);
+		// Shake is added on every call and then decays by the frame's out weight, giving a short
+		// jolt that settles back. It is scaled so that a shake held over several frames pushes
+		// the camera as far at any frame rate as it does at CAM_REFERENCE_FPS.
+		cam_focus.x 				= shake.x * 0.5f * frame_input_scale + cam_focus.x * frame_smooth_out + 
+			(CAM_CENTER_X - position.x) * -0.15f * camera_slide * camera_craziness_x * frame_smooth_in;
+		cam_focus.y 				= shake.y * 0.5f * frame_input_scale + cam_focus.y * frame_smooth_out + 
+			(CAM_CENTER_Y - position.y) * 0.15f 	* camera_craziness 		* frame_smooth_in;
 		cam_focus.z					= 0.0f;
 
 
@@ -111,37 +128,28 @@
 		cam_position.y *= (560.0f - 10.0f*camera_craziness);
 		cam_position.z *= (560.0f - 10.0f*camera_craziness);
 
-		cam_position_final.x 		= cam_position_final.x*(camera_smooth_out) + (cam_position.x * (camera_smooth_in)); 
-		cam_position_final.y 		= cam_position_final.y*(camera_smooth_out) + (cam_position.y * (camera_smooth_in)); 
-		cam_position_final.z 		= cam_position_final.z*(camera_smooth_out) + (cam_position.z * (camera_smooth_in));
+		SmoothPositionFinal();
 
 		// Focus x was already smoothed above, so it is copied without a second blend.
 		cam_focus_final.x			= cam_focus.x;
-		cam_focus_final.y			= cam_focus_final.y*(camera_smooth_out) + (cam_focus.y * (camera_smooth_in)); 
-		cam_focus_final.z			= cam_focus_final.z*(camera_smooth_out) + (cam_focus.z * (camera_smooth_in));
+		cam_focus_final.y			= Smooth(cam_focus_final.y, cam_focus.y);
+		cam_focus_final.z			= Smooth(cam_focus_final.z, cam_focus.z);
 
 
 		//Go ever-so-slightly angled downwards above the median line, to compensate for 
 		//parallax making things look more skewed at the top. A little hacky.
 		float camera_angle_offset	= 0.0f;
 		// For example, a position.y of 460 gives an extra offset of 3.5, so both focus and
-		// position drop by 6.5.
+		// position drop by 6.5 per frame at CAM_REFERENCE_FPS.
 		if(position.y > CAM_CENTER_Y) {
 			camera_angle_offset 	= (position.y - CAM_CENTER_Y)*0.035f;
 		}
-		cam_focus_final.y 			+= (CAM_IOS_OFFSET - camera_angle_offset);
-		cam_position_final.y 		+= (CAM_IOS_OFFSET - camera_angle_offset);
-
-		//Create camera rotation
-		Vector3 target_direction 	= cam_focus_final - cam_position_final;
-		// The direction is taken before CAM_OFFSET is added to the position, so the offset moves
-		// the camera without changing where it points.
-		cam_rotation				= Quaternion.LookRotation(target_direction);
-
-		//Actually move the camera, finally.
-		camera.transform.position 	= cam_position_final+CAM_OFFSET;
-		camera.transform.rotation 	= cam_rotation;
-		camera.fov					= default_fov;
+		// The offset feeds back into the smoothed values, so it is scaled like the shake to
+		// settle at the same depth whatever the frame rate.
+		cam_focus_final.y 			+= (CAM_IOS_OFFSET - camera_angle_offset) * frame_input_scale;
+		cam_position_final.y 		+= (CAM_IOS_OFFSET - camera_angle_offset) * frame_input_scale;
+
+		ApplyCamera();
 	}
 
 	//Uses different settings to keep it afloat
@@ -151,10 +159,12 @@
 		camera_menu_game 					= 0;
 		camera_smooth_in					= Mathf.Lerp(CAM_SMOOTHING_IN_MENU, CAM_SMOOTHING_IN, camera_menu_game);
 		camera_smooth_out					= Mathf.Lerp(CAM_SMOOTHING_OUT_MENU, CAM_SMOOTHING_OUT, camera_menu_game);
-		cam_focus.x 				= cam_focus.x*(camera_smooth_out) + (CAM_CENTER_X - position.x) * 
-			-0.15f 	* camera_craziness_menu	* 	camera_smooth_in; 
-		cam_focus.y 				= cam_focus.y*(camera_smooth_out) + (CAM_CENTER_Y - position.y) * 
-			0.12f 	* camera_craziness_menu * 	camera_smooth_in;
+		// Unscaled time, so the menu camera keeps floating while the game is paused.
+		UpdateFrameSmoothing(Time.unscaledDeltaTime);
+		cam_focus.x 				= cam_focus.x*(frame_smooth_out) + (CAM_CENTER_X - position.x) * 
+			-0.15f 	* camera_craziness_menu	* 	frame_smooth_in; 
+		cam_focus.y 				= cam_focus.y*(frame_smooth_out) + (CAM_CENTER_Y - position.y) * 
+			0.12f 	* camera_craziness_menu * 	frame_smooth_in;
 		cam_focus.z = 0.0f;
 
 		cam_position.x 				= (CAM_CENTER_X - position.x) * -0.5f 	* camera_craziness_menu;
@@ -172,18 +182,45 @@
 		cam_position.x *= (CAM_LENGTH_MENU - 15.0f*camera_craziness_menu);
 		cam_position.z *= (CAM_LENGTH_MENU - 15.0f*camera_craziness_menu);
 
-		cam_position_final.x 		= cam_position_final.x*(camera_smooth_out) + (cam_position.x * (camera_smooth_in)); 
-		cam_position_final.y 		= cam_position_final.y*(camera_smooth_out) + (cam_position.y * (camera_smooth_in)); 
-		cam_position_final.z 		= cam_position_final.z*(camera_smooth_out) + (cam_position.z * (camera_smooth_in));
+		SmoothPositionFinal();
 
 		// Unlike play mode, focus x is blended a second time here, so menu pans lag more.
-		cam_focus_final.x			= cam_focus_final.x*(camera_smooth_out) + (cam_focus.x * (camera_smooth_in)); 
-		cam_focus_final.y			= cam_focus_final.y*(camera_smooth_out) + (cam_focus.y * (camera_smooth_in)); 
-		cam_focus_final.z			= cam_focus_final.z*(camera_smooth_out) + (cam_focus.z * (camera_smooth_in));
-
-
+		cam_focus_final.x			= Smooth(cam_focus_final.x, cam_focus.x);
+		cam_focus_final.y			= Smooth(cam_focus_final.y, cam_focus.y);
+		cam_focus_final.z			= Smooth(cam_focus_final.z, cam_focus.z);
+
+		ApplyCamera();
+	}
+
+	//Turn the weights per reference frame into weights for a frame of the given length.
+	//A frame lasting n reference frames keeps out^n of the old value, as n reference frames
+	//in a row would, so the camera settles in the same time at any frame rate. In stays the
+	//complement of out, so smoothed values still settle exactly on their targets.
+	private void UpdateFrameSmoothing(float delta) {
+		float frames				= Mathf.Clamp(delta, 0.0f, CAM_MAX_DELTA) * CAM_REFERENCE_FPS;
+		frame_smooth_out			= Mathf.Pow(camera_smooth_out, frames);
+		frame_smooth_in				= 1.0f - frame_smooth_out;
+		//A term added every frame settles at its size divided by the in weight, so scaling it
+		//by this ratio makes it settle where it does at the reference rate.
+		frame_input_scale			= frame_smooth_in / camera_smooth_in;
+	}
+
+	private float Smooth(float current, float target) {
+		return current*(frame_smooth_out) + (target * (frame_smooth_in));
+	}
+
+	private void SmoothPositionFinal() {
+		cam_position_final.x 		= Smooth(cam_position_final.x, cam_position.x);
+		cam_position_final.y 		= Smooth(cam_position_final.y, cam_position.y);
+		cam_position_final.z 		= Smooth(cam_position_final.z, cam_position.z);
+	}
+
+	//Aim from the smoothed position at the smoothed focus, then place the camera.
+	private void ApplyCamera() {
 		//Create camera rotation
 		Vector3 target_direction 	= cam_focus_final - cam_position_final;
+		// The direction is taken before CAM_OFFSET is added to the position, so the offset moves
+		// the camera without changing where it points.
 		cam_rotation				= Quaternion.LookRotation(target_direction);
 
 		//Actually move the camera, finally.
